When a level turns off the intro teleport animation, the start sequence leaves the player hidden and locked in a cutscene outside the main menu, so the level cannot be played. Levels need an opt-in way to start with the player visible and controllable without the teleport.

The start coroutine plays music, locks the player with Cutscene = true, hides it, places it, waits a frame and fades in. Only the teleport branch, taken when not in the main menu with ShowIntroTeleportAnimation set or when forceAnim is passed, ever calls ShowPlayer(true) and clears Cutscene. The comment already admits that skipping the teleport leaves Cutscene on and the player hidden. In the main menu that is probably intended, since the menu drives the scene. For a normal level with ShowIntroTeleportAnimation unchecked, though, nothing in this coroutine brings the player back.

I want this to be opt-in. Changing the default would alter every existing level that relies on the hidden state, and some other code may unlock those levels itself. So I add a serialized bool next to ShowIntroTeleportAnimation, defaulting to false. When it is set and we are not in the main menu, the skipped-teleport path does what the end of the teleport path does. It shows the player, triggers the Idle animation, and sets Cutscene from continuingCutscene. A single assignment, Cutscene = continuingCutscene, says the same thing as the if/else in the teleport branch without the realtime waits. I leave the teleport trigger alone in the new branch because the teleport effect never started. ExactPosition still goes false afterwards for every path.

Take a level outside the main menu with ShowIntroTeleportAnimation false and the new flag true. Today the player stays hidden with Cutscene true. With the change the player appears right after the fade-in starts, 8 units above the starting point, and has control. If continuingCutscene is true, control stays locked. With the flag false the behaviour is unchanged. When forceAnim is true, the teleport branch still wins, so the new branch never fires alongside the animation. In the main menu the new branch is skipped.

A test should start a level with the teleport disabled and the flag set, run the coroutine, and check that Cutscene is false and the player is shown. A second test should check the main-menu case still leaves the player hidden. The coroutine comment about skipping has to mention the new exception.

@@ -17,6 +17,10 @@
 
     public bool ShowIntroTeleportAnimation = true;
 
+    // When the intro teleport is skipped outside the main menu, show the player right away and
+    // give back control instead of leaving it hidden in a cutscene.
+    public bool ShowPlayerWithoutTeleport = false;
+
     [SerializeField]
     public Collider2D CameraBoundingBox;
 
@@ -138,7 +142,8 @@
         Main.Get().FadeScreenInstance.Show(false, Player.Get().transform);
         PlayerStates.Instance.ActualForm = PlayerStates.Type.Robot;
         // The teleport plays outside the main menu when enabled, or when forced. If it is skipped,
-        // this coroutine leaves Cutscene on and the player hidden.
+        // this coroutine leaves Cutscene on and the player hidden, unless ShowPlayerWithoutTeleport
+        // is set and the game is not in the main menu.
         if ((!Main.Get().IsInMainMenu && ShowIntroTeleportAnimation) || forceAnim)
         {
             // Realtime waits run no matter what Time.timeScale is.
@@ -159,6 +164,13 @@
                 Player.Get().Cutscene = true;
             }
         }
+        else if (ShowPlayerWithoutTeleport && !Main.Get().IsInMainMenu)
+        {
+            Player.Get().ShowPlayer(true);
+            Player.Get().PlayAnimTriggers(Player.AnimStates.Idle, true);
+            // continuingCutscene keeps player control locked here as well.
+            Player.Get().Cutscene = continuingCutscene;
+        }
 
         MainCameraInstance.ExactPosition = false;
     }
